The harvest feedback router has no way to silence a single event at run time. If the 180 Hz hum for stroke quality or the off-tray squeak becomes tiresome during play, the only option is to edit the fixed table, and that also makes the event look unmapped. Designers and players need to switch individual event sounds off and back on while the game runs. The table itself must stay intact, so mapping checks still report the event as known.

The router builds one dictionary in its constructor and answers two questions from it. HasMapping uses ContainsKey, and GetClipName uses TryGetValue, giving null for an unmapped event. The rig takes whatever GetClipName returns and stores it as LastCue, so a null there already means "no sound for this cue". There is nothing between the table and the answer, so the only way to quiet an event is to delete its row. A readonly field still holds a dictionary whose rows can be changed at run time, but deleting the row would also flip HasMapping to false and lower TotalMappedEvents. That mixes up "we have no clip for this" with "we have a clip but don't want it now".

I plan to keep a separate set of muted events next to the table. GetClipName checks that set first and returns null for a muted event. HasMapping and TotalMappedEvents keep reading only the dictionary, so they go on describing the table. That matches the TotalMappedEvents summary, which says the count changes only when entries are added or removed here. A muted event keeps its row, so that summary stays true without any change. The header comment describes how unmapped events behave, and it needs a sentence saying that muted events also give null from GetClipName but still report true from HasMapping.

I considered letting callers override the clip string per event and treating null as mute. That is more general, but it makes every override a possible typo for a clip name. It would also turn "silence" into a special value rather than a plain state. A HashSet<FeedbackEvent> is simpler. Mute returns the result of Add, Unmute returns the result of Remove, and IsMuted uses Contains, so callers learn whether anything changed. UnmuteAll clears the set, for example when a season restarts. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Edge cases. Muting an event that has no row is allowed and harmless, because GetClipName would give null for it anyway. I see no reason to throw, since the class already avoids throwing for unmapped events. Muting twice returns false the second time. Unmuting an event that was never muted returns false. The mute set starts empty, so a fresh router behaves exactly as today and the rig's Cue keeps getting the same strings. Nothing here is persisted, so no saved data depends on it.

Examples. Today GetClipName(FeedbackEvent.OffTray) gives "audio_squeak_offtray", HasMapping(OffTray) is true and TotalMappedEvents is 13. After Mute(FeedbackEvent.OffTray), which returns true, GetClipName(OffTray) gives null, HasMapping(OffTray) is still true and TotalMappedEvents is still 13. After Unmute(OffTray), the clip name comes back. Muting SheepCapture leaves GetClipName(FenceCapture) at "audio_fence_clank", because the mute applies per event.

A test should check several things. A new router returns every mapped clip unchanged. Mute gives null only for that event while HasMapping and TotalMappedEvents are untouched. Unmute and UnmuteAll restore the clip. The boolean results of Mute and Unmute reflect whether the state actually changed. It should also check that the rig's LastCue becomes null for a muted cue.

@@ -1,7 +1,8 @@
 /*
  * Looks up the audio clip name for each harvest feedback event in a fixed table built in the
  * constructor. An unmapped event gives false from HasMapping and null from GetClipName rather than
- * throwing.
+ * throwing. An event can also be muted at run time: it keeps its row, so HasMapping still reports
+ * true, but GetClipName gives null until the event is unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class FeedbackRouter
     {
         private readonly Dictionary<FeedbackEvent, string> _audioMap;
+        private readonly HashSet<FeedbackEvent> _muted = new HashSet<FeedbackEvent>();
 
         public FeedbackRouter()
         {
@@ -45,7 +47,38 @@
 
         public string GetClipName(FeedbackEvent evt)
         {
+            if (_muted.Contains(evt))
+            {
+                return null;
+            }
             return _audioMap.TryGetValue(evt, out string clip) ? clip : null;
+        }
+
+        /// <summary>
+        /// Silences an event so GetClipName returns null for it. The table is left unchanged.
+        /// Returns true if the event was not already muted.
+        /// </summary>
+        public bool Mute(FeedbackEvent evt)
+        {
+            return _muted.Add(evt);
+        }
+
+        /// <summary>
+        /// Restores an event's clip. Returns true if the event was muted.
+        /// </summary>
+        public bool Unmute(FeedbackEvent evt)
+        {
+            return _muted.Remove(evt);
+        }
+
+        public bool IsMuted(FeedbackEvent evt)
+        {
+            return _muted.Contains(evt);
+        }
+
+        public void UnmuteAll()
+        {
+            _muted.Clear();
         }
 
         /// <summary>
